The reset check in the TAP controller test finds each TMS-high successor with a search that has no upper bound. A state with no such entry would run past the sixteen states instead of failing clearly. The test should stop at the last state and report the missing successor. The inline SVF route conversion should also be simpler to follow.

The test method does four jobs inline. The reset walk is the awkward one. On each of the five clocks it starts `next` at 0 and loops while `GetStateMatrixElement(state, next) != 1`. Nothing stops `next` at 16. The comment above the loop admits this: every state needs a TMS-high successor for the loop to end in range. If a table row ever lacks an entry of 1, the search asks for column 16, 17 and so on. That probably throws an index error from inside `TAPController`, or reads memory outside the row, rather than failing with a message about the state. The SVF comparison also fills an `expected` array by hand inside the foreach, which makes the loop body harder to read.

I want two small private helpers next to the test. The first returns the TMS-high successor of a state. It searches only while `next < 16` and then asserts with `Assert.InRange(next, 0, 15)`. The second converts a `TAPControllerState[]` to state numbers. I could use `Array.ConvertAll`, but that needs a new `using System;`, and a plain loop in the file's style does the same job. I am not folding the first double loop into a helper. It already works on `int` indexes and has nothing to convert.

The results stay the same for a correct table. From Shift-DR the walk still goes through Exit1-DR, Update-DR, Select-DR-Scan and Select-IR-Scan to Test-Logic-Reset. `Assert.Equal((int)RESET, state)` still checks the end of the walk. Each SVF route still becomes the same `int[]` before `Assert.Equal` compares it with `GetDefaultStatePath`. The difference shows only for a broken table. Today a row without an entry of 1 makes the search go past column 15. With the bound, the helper stops at `next == 16`, `GetStateMatrixElement` is never called with 16 because of the short-circuit, and `InRange` fails with the value 16. That is a sharper check, not a looser one.

The comment about the bounded search moves into the helper. The old one, which only described the unbounded loop, goes away. The "walks the matrix by hand" comment and the SVF conversion comment stay true.

@@ -88,14 +88,7 @@
                 int state = from;
                 for (int clock = 0; clock < 5; ++clock)
                 {
-                    int next = 0;
-                    // The search stops only at an entry equal to 1, so every state needs a
-                    // TMS-high successor for the loop to end in range.
-                    while (TAPController.GetStateMatrixElement(state, next) != 1)
-                    {
-                        ++next;
-                    }
-                    state = next;
+                    state = NextStateWithTmsHigh(state);
                 }
                 Assert.Equal((int)RESET, state);
             }
@@ -107,15 +100,34 @@
             {
                 // Converts each SVF route to state numbers so it can be compared element by
                 // element with the int array from GetDefaultStatePath.
-                int[] expected = new int[svf.Length];
-                for (int i = 0; i < svf.Length; ++i)
-                {
-                    expected[i] = (int)svf[i];
-                }
+                int[] expected = ToStateNumbers(svf);
                 // Length and every intermediate state must match, so a path that is legal but
                 // differs from the SVF route fails here.
                 Assert.Equal(expected, TAPController.GetDefaultStatePath(svf[0], svf[svf.Length - 1]));
             }
         }
+
+        private static int[] ToStateNumbers(TAPControllerState[] states)
+        {
+            int[] numbers = new int[states.Length];
+            for (int i = 0; i < states.Length; ++i)
+            {
+                numbers[i] = (int)states[i];
+            }
+            return numbers;
+        }
+
+        private static int NextStateWithTmsHigh(int state)
+        {
+            // The first state whose entry is 1; the search stops at the last state, so a row
+            // without a TMS-high successor fails the range check instead of running past it.
+            int next = 0;
+            while (next < 16 && TAPController.GetStateMatrixElement(state, next) != 1)
+            {
+                ++next;
+            }
+            Assert.InRange(next, 0, 15);
+            return next;
+        }
     }
 }
